A sale correction row carries net and VAT in PLN, but net and gross in the document currency. Anyone who needs the gross amount in PLN, or the VAT amount in the document currency, has to work it out and decide on rounding alone, so two places can disagree by a grosz. Make both missing amounts readable directly from the correction, always in step with the stored amounts and rounded to two decimals, with halves going away from zero. They are read-only, need no new database columns, and leave existing fields and their storage as they are.

The amounts on a sale correction are lopsided. NetValuePLN and VatValuePLN describe the document in PLN, while NetValue and GrossValue describe it in the document currency. Each pair is enough to derive the third figure, but the class offers neither the PLN gross nor the document-currency VAT, and its own comment says that no code here derives one value from another. Whoever needs one of them has to know which pair to combine and in which direction.

That arithmetic is trivial, but the rounding that goes with it is not. All four amounts are decimal in code and sit in float columns, so what comes back is a value that has been through binary floating point. If a total was accumulated in floating point before it was stored, a small residue can survive the trip. One caller that rounds and another that does not, or two that treat halves differently, end up with different figures for the same row. The place that knows about the float storage is the place that should settle this.

I want two read-only properties beside the fields they depend on: GrossValuePLN, which is NetValuePLN plus VatValuePLN, and VatValue, which is GrossValue minus NetValue. The names follow the existing pattern, where the PLN suffix marks the domestic amount and its absence marks the document currency. Both are computed on each read, so they cannot drift from the stored amounts when one of those is reassigned.

There is another route the class suggests: CurrencyRate is right there, so the PLN gross could be GrossValue multiplied by the rate. I don't want that. Take a net of 1.00, VAT of 0.23 and a rate of 4.336. Converted separately and rounded, the net is 4.34 and the VAT is 1.00, which add up to 5.34. Converting the gross of 1.23 gives 5.33328, which rounds to 5.33. A gross that does not equal the net and VAT next to it is worse than none, so I add the two PLN amounts that are already recorded.

Storing the two figures as ordinary settable properties is the other option, and it is also wrong here. It would need two more columns in WS_SaleCorrections, a backfill for existing rows, and discipline from every writer to keep them consistent. Nothing about the figures is independent information, so a column would only add a way to be wrong.

Because they have no column, Entity Framework Core must not try to map them. By convention it skips properties that have no setter, so it would probably leave these alone without help. I still prefer to call Ignore for each in OnModelCreating, next to the float configuration of the real amounts. It states the intent, and if someone later adds a setter, queries do not suddenly ask for a column that does not exist. The key, column types and converters of the stored fields need no change.

For rounding I use two decimals through one small private helper, so both properties share a single rule. The midpoint mode matters more than usual on a correction, since amounts can well be negative. Math.Round without a mode rounds halves to the even digit, so 0.125 becomes 0.12. With MidpointRounding.AwayFromZero, 0.125 becomes 0.13 and -0.125 becomes -0.13, so a correction and its reversal cancel exactly. I round only the result and not each operand first, which means one rounding step per figure.

Some values make this concrete. With NetValuePLN at 1000 and VatValuePLN at 230, today the row offers just those two numbers; afterwards GrossValuePLN reads 1230. With NetValue at -100 and GrossValue at -123, today the VAT has to be subtracted by hand; afterwards VatValue reads -23. If NetValuePLN comes back as 99.999999999 beside a VAT of 23, a plain sum gives 122.999999999, while GrossValuePLN gives 123.00. NetValuePLN itself still returns 99.999999999, because I do not touch what the stored fields report.

There are limits worth writing down. Two decimals suit PLN and most currencies, but a document in a currency with three decimal places would have its VatValue rounded more coarsely than its own amounts. Choosing the precision per currency would need a table of currencies that this class has no business holding, so I accept the fixed scale and state it in the comment. On a fresh instance all four amounts are zero, and both new properties read zero as well.

The other limit concerns queries. Since the properties are unmapped, a filter or sort on them cannot be turned into SQL; such a query has to use the stored columns, and the derived figure is read once the row is loaded. The comments should say so, since the properties otherwise look like their neighbours. The mapper that builds the view model copies fields by name and the correction service reads CurrencyRate, so neither is affected. If anything serialises this model directly, it would gain two extra fields; that is probably not done, but it still has to be checked.

Several comments become false and have to move with the code. The header says the properties are plain values with no logic and that OnModelCreating is the only behaviour. The summary above the amounts denies any derivation. The summary on OnModelCreating lists what it registers and should mention the two properties it leaves out. The remark there that each statement touches a different property still holds, because the Ignore calls name properties that no other statement configures.

Tests should pin down the two sums with ordinary positive amounts, the same with negative ones, and a half in each direction so that the midpoint mode cannot change unnoticed. One more should reassign NetValuePLN after a first read and expect GrossValuePLN to follow. Finally, a test that builds the model and asserts that the entity type has no property called GrossValuePLN or VatValue, while NetValuePLN is still a float column, would protect the storage side.

@@ -1,8 +1,10 @@
 /*
  * Describes one sale correction row of the WS_SaleCorrections table for Entity Framework Core and
- * tells the model builder how its columns are stored. The properties are plain read/write values
- * with no logic. The only behaviour is OnModelCreating, which sets Oid as the key and attaches
- * column types and value converters, so several properties differ from their database storage:
+ * tells the model builder how its columns are stored. The properties that mirror columns are plain
+ * read/write values with no logic. GrossValuePLN and VatValue are the exception: they have no
+ * column and are worked out on each read from the stored amounts beside them. OnModelCreating sets
+ * Oid as the key, keeps those two out of the model and attaches column types and value converters,
+ * so several properties differ from their database storage:
  * decimals sit in float columns, one int in a smallint column and one bool in a smallint column.
  * Party data appears twice, as nullable Oid/Id references and as name and address text fields on
  * the same row.
@@ -22,6 +24,12 @@
     [ClassDefinition(TableName = "WS_SaleCorrections")] // =V= DTO_Name_For_Model_SaleCorrection =V=
     public class SaleCorrectionModel : IReadModel, IWebApiDbContextModelCreating // =V= Methods_For_Model_SaleCorrection =V=
 	{
+                /// <summary>
+                /// Decimal places kept in the derived amounts GrossValuePLN and VatValue. It is the
+                /// same for every currency and does not affect the stored amounts.
+                /// </summary>
+                private const int AmountDecimals = 2;
+
                 /// <summary>
                 /// Primary key of the row, declared as the entity key in OnModelCreating.
                 /// </summary>
@@ -72,14 +80,34 @@
                 public int PriceKind                { get; set; }
                 public int SalePriceType                { get; set; }
                 /// <summary>
-                /// The four value fields and the two rate fields are decimal in code but configured
-                /// below as float columns, so every read and write passes through
-                /// DecimalToFloatConverter; no code here derives one value from another.
+                /// The four stored value fields and the two rate fields are decimal in code but
+                /// configured below as float columns, so every read and write passes through
+                /// DecimalToFloatConverter. GrossValuePLN and VatValue are derived from the value
+                /// fields and never write to them.
                 /// </summary>
                 public decimal NetValuePLN                { get; set; }
                 public decimal VatValuePLN                { get; set; }
+                /// <summary>
+                /// Gross amount in PLN: NetValuePLN plus VatValuePLN, rounded to two decimals. It is
+                /// not GrossValue times CurrencyRate, which can differ by a grosz from the net and
+                /// VAT amounts recorded on the row.
+                /// Not a column, so it cannot be used in a query that is translated to SQL.
+                /// </summary>
+                public decimal GrossValuePLN
+                {
+                    get { return RoundAmount(NetValuePLN + VatValuePLN); }
+                }
                 public decimal NetValue                { get; set; }
                 public decimal GrossValue                { get; set; }
+                /// <summary>
+                /// VAT amount in the document currency: GrossValue minus NetValue, rounded to two
+                /// decimals also when the currency itself uses a different number of places.
+                /// Not a column, so it cannot be used in a query that is translated to SQL.
+                /// </summary>
+                public decimal VatValue
+                {
+                    get { return RoundAmount(GrossValue - NetValue); }
+                }
                 public string Currency                { get; set; }
                 public decimal CurrencyRate                { get; set; }
                 public decimal CurrencyRateCIT                { get; set; }
@@ -124,8 +152,9 @@
 				public int? ThirdPartyContractorCountryId { get; set; }
 				public bool IsSmeProcedure { get; set; }
 				/// <summary>
-				/// Receives the ModelBuilder and registers this entity's key, column types and
-				/// converters; each statement starts again from
+				/// Receives the ModelBuilder, registers this entity's key, column types and
+				/// converters, and leaves the derived amounts GrossValuePLN and VatValue
+				/// unmapped; each statement starts again from
 				/// modelBuilder.Entity&lt;SaleCorrectionModel&gt;() and touches a different
 				/// property, so their order does not change the result.
 				/// </summary>
@@ -139,6 +168,10 @@
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.VatValuePLN).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.NetValue).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.GrossValue).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
+                // The derived amounts have no column in the table. Ignoring them explicitly keeps
+                // them out of the model even if one of them is given a setter later.
+                modelBuilder.Entity<SaleCorrectionModel>().Ignore(m => m.GrossValuePLN);
+                modelBuilder.Entity<SaleCorrectionModel>().Ignore(m => m.VatValue);
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.CurrencyRate).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.CurrencyRateCIT).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.eInvoice).HasColumnType("smallint").HasConversion(CommonEntityValueConverters.BoolToSmallintConverter);
@@ -147,6 +180,16 @@
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.SplitPayment).HasColumnType("bit");
                 modelBuilder.Entity<SaleCorrectionModel>().Property(m => m.IsSmeProcedure).HasColumnType("bit");
             } 
+
+				/// <summary>
+				/// Rounds a derived amount to AmountDecimals places, which also drops any residue
+				/// left by the float columns. Halves go away from zero, so a negative amount
+				/// rounds to the exact opposite of the same positive amount.
+				/// </summary>
+				private static decimal RoundAmount(decimal amount)
+				{
+					return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+				}
 			// =^= Methods_For_Model_SaleCorrection =^=
 	}
 }
